The message panel silently caps input at a fixed 100 characters. Players get no hint of how much room is left or why typing stops. Designers cannot change the limit without editing code. The panel should show the remaining characters, and the limit should be adjustable per object.

Right now `OnGUI` draws the "Enter your message:" label and then calls `GUILayout.TextField(playerMessage, 100)`. The cap is a bare literal. Nothing on screen tells the player that a cap exists. Once they reach it, keystrokes simply stop doing anything, which looks like a bug. Because the number lives inside the GUI code, it also cannot be tuned in the inspector the way `likeCost` can.

I want to make the limit a public field, `maxMessageLength`, declared next to `playerMessage`. It defaults to 100, so any existing instance keeps the same cap as before, including one added with `AddComponent` at runtime. Under the text field I add a label showing how many characters are left.

I could have hard-coded a second 100 in the counter. That would let the counter and the cap drift apart the moment someone changes one of them. Reading both from the same field keeps them in step. I keep the counter as a plain `GUILayout.Label` so it picks up the skin's label font size and alignment that `OnGUI` already sets.

An inspector value of 0 or a negative number would make the field useless or its behaviour unclear. I therefore clamp the limit with `Mathf.Max(1, maxMessageLength)`; `Mathf` is already used in this method. The counter uses the same clamped value.

If the stored text is ever longer than the limit, for example after the limit is lowered while a draft is kept, the remaining count could go to zero or below. Instead of printing a negative number, I show "message limit reached" whenever nothing is left.

The send path, the like check and the empty-message check stay untouched. So do the label text and the 100-character default.

Two examples with the default limit:
- Message "hello": today the field accepts it with no feedback. Afterwards the panel shows "95 characters left".
- Message of exactly 100 characters: today typing just stops. Afterwards the panel shows "message limit reached".

A test should pin down three things: the default of 100, the clamp for non-positive values, and that the counter and the field use the same limit.

@@ -20,6 +20,8 @@
 	GameObject player_uicamera;
 	
 	public string playerMessage = @"";
+	// Longest message the player can type into the panel (values below 1 are treated as 1).
+	public int maxMessageLength = 100;
 	public GameObject kojimaFeature;
 	
 	public Font font = null;
@@ -144,8 +146,15 @@
 			GUILayout.FlexibleSpace();
 			
 			GUILayout.Label("Enter your message:");
-			// Input is capped at 100 characters.
-			playerMessage = GUILayout.TextField(playerMessage, 100);
+			// Input is capped at maxMessageLength characters (at least 1); the label below the
+			// field shows how many are still free.
+			int maxLength = Mathf.Max(1, maxMessageLength);
+			playerMessage = GUILayout.TextField(playerMessage, maxLength);
+			int charsLeft = maxLength - playerMessage.Length;
+			if (charsLeft > 0)
+				GUILayout.Label(charsLeft + " characters left");
+			else
+				GUILayout.Label("message limit reached");
 			
 			if (player.GetComponent<LikeCounter>().likeCount >= likeCost) {
 				// The button is drawn before the empty check, so clicking it with an empty message
